In the transition persistence element, the starting values of Priority and SourceTerminalName are simple constants, yet each new instance gets them by asking a property symbol for its default and casting the untyped answer back. The same lookup is written out twice, and the values themselves are buried as the last argument of the symbol declarations.

State each default once, in typed form, and have both the symbols and the instance properties use it directly. The defaults, the property names, the setters and the XML format must stay as they are, and the comments should match the result.

The class has two persisted values, and each has a default that appears as the last argument of an ExposeStaticProperty call: a bare 1 for the priority and string.Empty for the source terminal name. The instance properties do not state those values. Each initializer calls GetDefaultValue on the matching symbol, passes the expected type, and casts the result. The comment over Priority explains that this keeps the property and the symbol in agreement.

The aim of that arrangement is sound, but the route is roundabout. A value known when the class is written goes into a symbol as an untyped default and comes back out through a lookup and a cast each time an object is constructed. To learn what Priority starts at, I have to follow the initializer to the symbol and then find an unlabelled 1 after the serializer. The second property repeats the pattern with only the symbol and the type swapped, so the type is named twice more in each initializer on top of the property's own declaration.

What I want is one declaration per default, read by both sides. DefaultPriority becomes a private const int of 1, and DefaultSourceTerminalName a private static readonly string set to string.Empty. The symbols receive these as their final argument and the property initializers assign them directly. Agreement still holds, because there is still only one place to change each value, and now the compiler checks the type at that place instead of a cast checking it at construction.

I consider a small generic helper that wraps GetDefaultValue and the cast. It would remove the repeated text, but it would keep the detour through the symbol and the runtime cast, which are the real awkwardness. Writing 1 and string.Empty again in the initializers would be shorter still, but then each default would live in two places and could drift, which is exactly what the present comment sets out to avoid. Named defaults avoid both problems.

Static initialization order needs care. Static field initializers run in textual order, so the string default has to stand above the symbol that uses it. Below it, SourceTerminalPropertySymbol would be given null while every instance still started with an empty string. Placing it directly after ElementName settles that, and I put the reason in its comment so a later tidy-up does not move it. The priority has no such hazard, since a const is substituted by the compiler.

There is a second, quieter effect to preserve. Today constructing an object reads both symbol fields, and that read forces the static fields to be initialized, so the symbols exist before Init is handed the creation info. If both defaults were constants, the constructor would touch no static field at all, and nothing in it would guarantee that the symbols had been created by then. Parsing probably depends on them being registered. Keeping the string default as a static readonly field means each construction still reads a static field of this class, which triggers the same initialization of both symbols. That is why I do not make the two declarations look alike, and the comment says so.

For a plain new TransitionPersistenceInformation(), the present code asks the priority symbol for its default with typeof(int), gets 1 back and casts it, and asks the other symbol for an empty string. Under the new lines Priority is assigned 1 from the constant and SourceTerminalName is assigned string.Empty from the field. The object ends up the same. State builds these elements with an object initializer that sets both properties, so for a priority of 3 and a given terminal name the initial values are simply overwritten, before and after.

The setters keep their behaviour. Passing a boxed 2 through the priority symbol still stores 2, while a boxed long of 2 still fails at (int)value with InvalidCastException. That warning currently sits on the Priority property, although it describes the symbol's setter, so I move it to the symbol's own summary. The property then gets a short description of what it holds, and so does SourceTerminalName, which has none today.

Two other comments need adjusting. The header says what the defaults are and that the instance properties start from them; it should now also say where they are declared. The constructor summary speaks of symbol defaults, which would point readers back to the route I am removing. No public or internal name changes, and the serializers and property names are passed just as before, so I see no reason for stored files to differ.

A test should pin a fresh instance at priority 1 with an empty, non-null terminal name, and check that each symbol's GetDefaultValue returns the same value as the matching property. The second check guards the textual order, since a misplaced field would show up there as null. It would also be worth loading an element through Create as the first use of the class in a process, because that is the case where late symbol initialization would matter.

@@ -1,9 +1,9 @@
 /*
  * Holds the persisted priority and source terminal name of a transition in an element that the XML
  * parser can create. Each value is exposed through a static property symbol that ties its name to
- * getter and setter lambdas, an integer or string serializer and a default. The default is 1 for
- * the priority and an empty string for the terminal name, and the instance properties start from
- * these same defaults.
+ * getter and setter lambdas, an integer or string serializer and a default. The two defaults, 1
+ * for the priority and an empty string for the terminal name, are each declared once at the top
+ * of the class. The property symbols and the instance properties both take them from there.
  */
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
@@ -18,6 +18,22 @@
         private const string ElementName = "TransitionInformation";
 
         /// <summary>
+        /// The priority of a transition until another one is set.
+        /// </summary>
+        private const int DefaultPriority = 1;
+
+        /// <summary>
+        /// The source terminal name of a transition until another one is set.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field must stay above the
+        /// property symbols, or <see cref="SourceTerminalPropertySymbol"/> would be given null.
+        /// It is a field and not a constant because every new instance reads it, which makes sure
+        /// that the property symbols are initialized before Init runs.
+        /// </remarks>
+        private static readonly string DefaultSourceTerminalName = string.Empty;
+
+        /// <summary>
         /// The Transition Priority ExposedPropertyName
         /// </summary>
         public const string TransitionPriorityPropertyName = "TransitionPriority";
@@ -30,37 +46,42 @@
 
 
         /// <summary>
-        /// The Transition Priority PropertySymbol
+        /// The Transition Priority PropertySymbol. Its default is the one new instances start with.
+        /// The setter unboxes with (int)value, so a value set through it must be a boxed int, or
+        /// the cast throws InvalidCastException.
         /// </summary>
         public static readonly PropertySymbol TransitionPriorityPropertySymbol = Element.ExposeStaticProperty<TransitionPersistenceInformation>(
                     TransitionPriorityPropertyName,
                     obj => obj.Priority,
                     (obj, value) => obj.Priority = (int)value,
                     PropertySerializers.IntegerSerializer,
-                    1);
+                    DefaultPriority);
 
         /// <summary>
-        /// The Source Terminal PropertySymbol
+        /// The Source Terminal PropertySymbol. Its default is the one new instances start with.
         /// </summary>
         public static readonly PropertySymbol SourceTerminalPropertySymbol = Element.ExposeStaticProperty<TransitionPersistenceInformation>(
                     SourceTerminalPropertyName,
                     obj => obj.SourceTerminalName,
                     (obj, value) => obj.SourceTerminalName = (string)value,
                     PropertySerializers.StringSerializer,
-                    string.Empty);
+                    DefaultSourceTerminalName);
 
         /// <summary>
-        /// The default is read from the symbol rather than written as a literal, so the property
-        /// and the symbol agree; here it gives 1. The symbol's setter unboxes with (int)value, so a
-        /// value set through it must be a boxed int, or the cast throws InvalidCastException.
+        /// The persisted priority of the transition. It starts at the same default that
+        /// <see cref="TransitionPriorityPropertySymbol"/> declares.
         /// </summary>
-        internal int Priority { get; set; } = (int)TransitionPriorityPropertySymbol.GetDefaultValue(typeof(int));
-
-        internal string SourceTerminalName { get; set; } = (string)SourceTerminalPropertySymbol.GetDefaultValue(typeof(string));
+        internal int Priority { get; set; } = DefaultPriority;
 
         /// <summary>
-        /// Leaves both properties at their symbol defaults; Create uses this constructor and then
-        /// hands the creation info to Init.
+        /// The persisted source terminal name of the transition. It starts at the same default
+        /// that <see cref="SourceTerminalPropertySymbol"/> declares.
+        /// </summary>
+        internal string SourceTerminalName { get; set; } = DefaultSourceTerminalName;
+
+        /// <summary>
+        /// Leaves both properties at the defaults declared at the top of the class; Create uses
+        /// this constructor and then hands the creation info to Init.
         /// </summary>
         public TransitionPersistenceInformation() { }
 
